When a key panel is imported from AutomationML and several catalogue MLFBs fit its article number, the import takes whichever comes first in the catalogue, even if another one is exactly the number in the file. The user can then end up with a different key panel than the one exported. The import should choose the identical MLFB when the catalogue offers it, ignoring blanks and letter case, and otherwise keep today's choice.

SearchFirstPossibleMlfb asks the product service for every MLFB with EditionsFilterMode.None, passes them through FilterMlfbs together with the imported number, and builds the Article from possibleMlfbs.First(). Its own summary admits that there is no ranking among several matches. So whenever the filter accepts more than one candidate, catalogue order decides, and the number written in the AML file has no further say. The result goes straight into CreateArticle, which means a wrong pick here becomes the wrong key panel in the project, without any hint to the user.

The filter is probably tolerant on purpose, so that partial or differently written numbers still find something, and I don't want to tighten it: it is an extension that other importers probably use too. Using the imported MLFB directly would also be wrong, because the converter deliberately hands on a catalogue MLFB. I considered ranking by the length of the common prefix, but how many leading characters agree says little about which variant was meant. Equality is the one criterion that is unambiguous, so I look for an equal candidate first and fall back to First() when there is none.

Equality needs a small allowance for notation. Order numbers are commonly written with a blank after the first group, and the catalogue may store them without it. A plain string comparison would then miss the very candidate I am after. I therefore compare both sides with blanks removed and in invariant upper case. Hyphens stay significant. The normalised text serves only the comparison; the Article still receives the catalogue's own spelling.

Suppose the filter accepts 6AA1000-0AB10-0AX0 and 6AA1000-0AB00-0AX0, in that order, and the file says 6AA1 000-0AB00-0AX0. Today the first entry wins and the Article carries 6AA1000-0AB10-0AX0. With the new rule the imported number compares as 6AA1000-0AB00-0AX0, equals the second entry, and that one is used. If the file says only 6AA1000 and the filter accepts the same two entries, neither is equal, so the result remains 6AA1000-0AB10-0AX0 as before. An empty candidate list still returns null, and a single candidate is still taken whether or not it is equal.

Two comments that describe the first match as the winner become untrue and have to be reworded along with the method summary: the one at the top and the one above the call. The method is private and its signature stays, so nothing outside needs adapting. A test should feed the product service two acceptable MLFBs with the identical one second and expect that one, repeat this with a blank and lower-case letters in the imported number, and pin the fallback to the first entry when none is equal. What exactly FilterMlfbs accepts still has to be checked when choosing the test numbers.

@@ -2,8 +2,8 @@
  * Imports a key panel AutomationML device using the fixed device type id "KeyPanel". As with other
  * single-item devices, only the first device item under the first element is used. Its article
  * number is first matched against every MLFB the product service knows, with no edition filter,
- * and the first match becomes the article. Interfaces are then built as network interfaces and
- * ports on it.
+ * and the identical MLFB, or else the first match, becomes the article. Interfaces are then built
+ * as network interfaces and ports on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +70,8 @@
             return;
         }
 
-        // The MLFB from the AML file is not used directly; it is replaced by the first catalogue
-        // MLFB that FilterMlfbs accepts for it.
+        // The MLFB from the AML file is not used directly; it is replaced by a catalogue MLFB that
+        // FilterMlfbs accepts for it, preferably the identical one.
         var correctArticle = SearchFirstPossibleMlfb(article);
         if (null == correctArticle)
         {
@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// Returns null when FilterMlfbs yields nothing. Otherwise the first entry in catalogue order
-    /// wins, with no further ranking among several matches.
+    /// Returns null when FilterMlfbs yields nothing. Among several matches the one identical to the
+    /// imported MLFB wins, regardless of blanks and letter case. Without an identical one, the first
+    /// entry in catalogue order is taken.
     /// </summary>
     private Article SearchFirstPossibleMlfb(IArticle article)
     {
@@ -99,9 +100,19 @@
         var possibleMlfbs = article.Mlfb.FilterMlfbs(availableMlfbs).ToList();
         if (possibleMlfbs.Any())
         {
-            return new Article(possibleMlfbs.First());
+            var importedMlfb = ToComparableMlfb(article.Mlfb);
+            var identicalMlfb = possibleMlfbs.FirstOrDefault(mlfb => ToComparableMlfb(mlfb) == importedMlfb);
+            return new Article(identicalMlfb ?? possibleMlfbs.First());
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Only for comparing two MLFBs; the article keeps the spelling of the catalogue.
+    /// </summary>
+    private static string ToComparableMlfb(string mlfb)
+    {
+        return mlfb.Replace(" ", string.Empty).ToUpperInvariant();
+    }
 }
